This factorization keeps the L D L' factors of a symmetric positive definite tridiagonal matrix, but callers cannot read them. Anyone who needs the pivots or the unit lower bidiagonal factor has to factor the matrix again themselves. Callers who already hold the diagonal and subdiagonal as vectors must also build a tridiagonal matrix only to factor it. Please expose D and L as read-only copies and allow factoring straight from the two vectors, with the same condition-number support. Also make the documentation describe the factorization it really stores, which is not an LU factorization.

The class factors a symmetric positive definite tridiagonal matrix. It clones the diagonal and subdiagonal of the input into `d_` and `e_` and passes them to `MatrixDotNetBlas.SymPDTriDiagFact`, which overwrites them in place. As the comment in `Determinant` says, `d_` then holds the pivots D of A = L D L'. The subdiagonal `e_` then holds the multipliers below the unit diagonal of L. So the object already stores both factors in full. They are only reachable through `Solve`, `Inverse`, `Determinant` and `ConditionNumber`, and there is no read access at all.

The second gap is the input. The only way in is a `FloatTriDiagMatrix`, and apart from the one-norm, the internal `Factor( A, estimateCond )` only reads two vectors out of it: `A.Diagonal()` and `A.Diagonal( -1 )`. The factoring ignores the superdiagonal, as its own comment admits. A caller who holds d and e must therefore allocate a matrix, fill a superdiagonal that the factoring never uses, and let the class copy the two vectors back out. Because the storage is symmetric, factoring from the two vectors is the natural form of the input.

I plan to add two read-only properties, `D` and `L`, plus a constructor and a public `Factor` overload that take `( FloatVector d, FloatVector e )`. `D` returns a clone of `d_`. The clone keeps callers from changing the stored pivots, because `Solve`, `Determinant` and `ConditionNumber` all depend on them. `L` builds a new `FloatTriDiagMatrix` of order n. It sets its main diagonal to 1.0f with `Set( Slice.All, 1.0f )`, the same call `Inverse` already makes on a dense diagonal, and copies `e_` element by element into `Diagonal( -1 )`. The superdiagonal stays at zero, which is probably how a fresh `FloatTriDiagMatrix` is initialised. The existing comment about diagonals being views into A suggests that writing through `Diagonal()` reaches the matrix. That still has to be confirmed in a test.

I considered returning L as a dense `FloatMatrix`. A tridiagonal container is cheaper and keeps the band structure. It also means `L` can be passed straight back into code that takes a `FloatTriDiagMatrix`. Another option was to return e as a bare vector. But a caller asking for L wants the factor, not the storage layout, and the unit diagonal is easy to get wrong.

When `IsGood` is false, the native routine stopped part way and the contents of `d_` and `e_` are only a partial factorization. `Solve` and `Inverse` already throw `SingularMatrixException` in that case, so `D` and `L` follow the same rule rather than hand back misleading numbers. `Determinant` and `ConditionNumber` return zero instead. That fits scalars better than factors, so I leave them alone.

For the vector entry point I do not want a second copy of the factoring logic. I will pull the tail of the internal `Factor( A, estimateCond )` into a private `FactorDiagonals( d, e, oneNorm )`. It stores the one-norm, takes ownership of the two already-cloned vectors, and sets `info_` from `SymPDTriDiagFact`. The matrix path keeps its square check, still takes the norm from A before anything is factored, still clones both diagonals, and then calls the helper. The only difference is that it passes `d.Length` as the order instead of `A.Rows`, which is equal after the square check. The vector path clones d and e, so the caller's vectors are unchanged, matching what the matrix path promises for A.

The one-norm is the delicate part. The matrix path uses `MatrixFunctions.OneNorm( A )`, and that reads whatever superdiagonal A holds. For the vector path there is no matrix, and building one just for the norm would defeat the point. For a symmetric tridiagonal matrix, column j holds e[j-1], d[j] and e[j]. So the norm is the largest of |d[j]| + |e[j-1]| + |e[j]|, leaving out the missing neighbours at the two ends. A small private static `OneNorm( d, e )` computes that with `Math.Abs` and the vector indexer. I deliberately keep `MatrixFunctions.OneNorm( A )` on the matrix path instead of switching it to the new helper. If I switched, the condition number for a matrix with a mismatched superdiagonal would quietly change, and existing callers should get exactly what they get today.

The vector form needs a length check that the matrix form got for free. e must have one element fewer than d, or none when d is empty. If not, I throw `MismatchedSizeException` with the label "Factor tridiagonal matrix.", the expected length and the actual length. That is the same label and the same (string, int, int) shape the class already uses. The check runs before any field is touched, so a rejected call leaves an existing factorization intact, just as the square check does on the matrix path. I also add `estimateCond` to the internal vector overload, mirroring the matrix one, so internal callers can skip the norm and get -1 as before.

Take a worked example: d = [2, 3] and e = [1], that is the matrix [[2, 1], [1, 3]]. Today the only way to factor it is through a `FloatTriDiagMatrix`, and afterwards the caller can learn the determinant 5 but not the factors. With the new constructor, the native routine leaves d = [2, 2.5] and e = [0.5]. `D` then returns [2, 2.5], and `L` returns a tridiagonal matrix with diagonal [1, 1], subdiagonal [0.5] and superdiagonal [0]. Multiplying out L D L' gives back [[2, 1], [1, 3]]. The product of D is 5, which matches `Determinant`. The one-norm from the vectors is max(2 + 1, 1 + 3) = 4, the same value the matrix path would take from the symmetric matrix.

A second example is about size. With d of length 3 and e of length 3, the new overload throws `MismatchedSizeException` with expected 2 and actual 3, and it never reaches native code. Without the check, a wrongly sized e would go straight to the native routine, whose bounds are fixed only by n.

The edge cases are small orders. For n = 0 the expected length of e is 0, the norm loop does nothing and returns 0, and `L` returns an empty 0 by 0 matrix without touching its diagonals. I guard that case because taking diagonals of an empty tridiagonal matrix may not be safe. For n = 1, `L` sets the single diagonal entry and skips the subdiagonal, which has no elements. Clone and serialization need nothing new, since the factors live in the same `d_` and `e_` fields as before.

The documentation is part of this. Several summaries call this an LU factorization: the class summary, the matrix constructor, both `Solve` overloads and `Inverse`. Once the class hands out D and L, that wording becomes actively misleading, so I correct those summaries to L D L'. The long summary currently attached to the `OneNormName` constant really describes the `d_` and `e_` fields. I move it there and reword it to say what the fields hold after factoring. I leave the `ConditionNumber` remarks alone because they cite the estimator's own notation.

Tests should check the following. L D L' rebuilt from `D` and `L` equals the input on the [[2, 1], [1, 3]] case. Factoring from vectors and factoring from the equivalent symmetric matrix give the same `Solve` result, `Determinant` and `ConditionNumber`. The input vectors are unchanged after factoring. A length mismatch throws `MismatchedSizeException`. Reading `D` or `L` from a non-positive-definite factorization throws `SingularMatrixException`. Changing the vector returned by `D` does not change a later `Determinant`. The existing uses keep working unchanged: construction from a tridiagonal matrix, `Factor` with a matrix, round-trip serialization and `Clone`.

@@ -7,21 +7,23 @@
 namespace CenterSpace.NMath.Matrix
 {
     /// <summary>
-    /// Dense representation of the LU factorization of a positive definite tridiagonal matrix.
+    /// Dense representation of the L D L' factorization of a symmetric positive definite
+    /// tridiagonal matrix, where L is unit lower bidiagonal and D is diagonal.
     /// </summary>
     [Serializable()]
     public class FloatSymPDTriDiagFact : ICloneable, ISerializable
     {
         // For ISerializable
         private const string InfoName = "Info";
-        /// <summary>
-        /// Factorization of a symmetric positive-definite tridiagonal matrix as diagonal d and
-        /// subdiagonal e vectors, both overwritten by the native routine.
-        /// </summary>
         private const string OneNormName = "OneNorm";
         private const string DiagonalName = "Diagonal";
         private const string LowerDiagonalName = "LowerDiagonal";
 
+        /// <summary>
+        /// Factorization of a symmetric positive-definite tridiagonal matrix as diagonal d and
+        /// subdiagonal e vectors, both overwritten by the native routine. On exit d holds the
+        /// pivots D and e holds the subdiagonal of the unit lower bidiagonal factor L.
+        /// </summary>
         private FloatVector d_;
         private FloatVector e_;
 
@@ -36,12 +38,31 @@
         }
 
         /// <summary>
-        /// Constructs an LU factorization for the supplied square tridiagonal, positive definite matrix.
+        /// Constructs an L D L' factorization for the supplied square tridiagonal, positive definite matrix.
         /// </summary>
         public FloatSymPDTriDiagFact( FloatTriDiagMatrix A )
         {
             // Also computes the one-norm used by ConditionNumber.
             Factor( A );
+        }
+
+        /// <summary>
+        /// Constructs an L D L' factorization of the symmetric positive definite tridiagonal
+        /// matrix with diagonal <paramref name="d"/> and subdiagonal <paramref name="e"/>.
+        /// </summary>
+        /// <param name="d">The diagonal of the matrix. Its length is the order of the matrix.</param>
+        /// <param name="e">The subdiagonal of the matrix. Its length must be one less than the
+        /// length of <paramref name="d"/>.</param>
+        /// <remarks>
+        /// Neither vector is changed on exit.
+        /// </remarks>
+        /// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">
+        /// Thrown when the length of <paramref name="e"/> does not match the length of <paramref name="d"/>.
+        /// </exception>
+        public FloatSymPDTriDiagFact( FloatVector d, FloatVector e )
+        {
+            // Also computes the one-norm used by ConditionNumber.
+            Factor( d, e );
         }
 
         /// <summary>
@@ -109,6 +130,56 @@
             get
             {
                 return IsPositiveDefinite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagonal factor D of the factorization A = L D L', as the vector of pivots.
+        /// The vector is a copy, so changing it does not affect this factorization.
+        /// </summary>
+        /// <exception cref="CenterSpace.NMath.Core.SingularMatrixException">
+        /// Thrown when the factorization is invalid.
+        /// </exception>
+        public FloatVector D
+        {
+            get
+            {
+                if ( IsGood == false )
+                    throw new SingularMatrixException( "Attempted to read the factors of an invalid factorization." );
+
+                return (FloatVector)d_.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit lower bidiagonal factor L of the factorization A = L D L', as a
+        /// tridiagonal matrix whose diagonal is all ones and whose superdiagonal is zero.
+        /// The matrix is newly created, so changing it does not affect this factorization.
+        /// </summary>
+        /// <exception cref="CenterSpace.NMath.Core.SingularMatrixException">
+        /// Thrown when the factorization is invalid.
+        /// </exception>
+        public FloatTriDiagMatrix L
+        {
+            get
+            {
+                if ( IsGood == false )
+                    throw new SingularMatrixException( "Attempted to read the factors of an invalid factorization." );
+
+                int n = d_.Length;
+                FloatTriDiagMatrix l = new FloatTriDiagMatrix( n, n );
+                if ( n == 0 )
+                    return l;
+
+                l.Diagonal().Set( Slice.All, 1.0f );
+                if ( n > 1 )
+                {
+                    // After factoring, e holds the multipliers below the unit diagonal of L.
+                    FloatVector sub = l.Diagonal( -1 );
+                    for ( int i = 0; i < n - 1; ++i )
+                        sub[i] = e_[i];
+                }
+                return l;
             }
         }
         #endregion
@@ -129,7 +200,26 @@
         }
 
         /// <summary>
-        /// Solves a linear system of equations with the given right hand side using the LU factorization of the
+        /// Factors the symmetric positive definite tridiagonal matrix with diagonal
+        /// <paramref name="d"/> and subdiagonal <paramref name="e"/>.
+        /// </summary>
+        /// <param name="d">The diagonal of the matrix. Its length is the order of the matrix.</param>
+        /// <param name="e">The subdiagonal of the matrix. Its length must be one less than the
+        /// length of <paramref name="d"/>.</param>
+        /// <remarks>
+        /// Vectors <paramref name="d"/> and <paramref name="e"/> are unchanged on exit.
+        /// This routine modifies the current instance.
+        /// </remarks>
+        /// <exception cref="CenterSpace.NMath.Core.MismatchedSizeException">
+        /// Thrown when the length of <paramref name="e"/> does not match the length of <paramref name="d"/>.
+        /// </exception>
+        public void Factor( FloatVector d, FloatVector e )
+        {
+            Factor( d, e, true );
+        }
+
+        /// <summary>
+        /// Solves a linear system of equations with the given right hand side using the L D L' factorization of the
         /// leading tridiagonal matrix.
         /// </summary>
         /// <param name="B">The right hand sides of the system.</param>
@@ -170,7 +260,7 @@
 
         /// <summary>
         /// Solves a linear system of equations with the given right hand side using the 
-        /// computed LU factorization.
+        /// computed L D L' factorization.
         /// </summary>
         /// <param name="b">The right hand side of the system.</param>
         /// <returns>Solution of the system with right hand side <paramref name="b"/>.</returns>
@@ -191,7 +281,7 @@
         #region Matrix unique operations
 
         /// <summary>
-        /// Returns the inverse of the tridiagonal matrix via its current LU factorization.
+        /// Returns the inverse of the tridiagonal matrix via its current L D L' factorization.
         /// It returns a full matrix.
         /// </summary>
         /// <returns>The inverse of the matrix.</returns>
@@ -301,19 +391,58 @@
                   ( "Factor tridiagonal matrix.", A.Rows, A.Cols );
 
             // The one-norm has to be taken from A before anything is factored.
-            if ( estimateCond )
-                oneNorm_ = MatrixFunctions.OneNorm( A );
-            else
-                oneNorm_ = -1.0f;
+            float oneNorm = estimateCond ? MatrixFunctions.OneNorm( A ) : -1.0f;
 
             // Clones are needed because the native routine overwrites d and e in place, and the
             // diagonals may be views into A.
-            d_ = (FloatVector)A.Diagonal().Clone();
             // Only the subdiagonal is read, so a superdiagonal that does not match it is ignored.
-            e_ = (FloatVector)A.Diagonal( -1 ).Clone();
+            FactorDiagonals
+               ( (FloatVector)A.Diagonal().Clone(), (FloatVector)A.Diagonal( -1 ).Clone(), oneNorm );
+        }
+
+        internal void Factor( FloatVector d, FloatVector e, bool estimateCond )
+        {
+            int expected = d.Length > 0 ? d.Length - 1 : 0;
+            if ( e.Length != expected )
+                throw new MismatchedSizeException
+                  ( "Factor tridiagonal matrix.", expected, e.Length );
+
+            // The one-norm has to be taken from the vectors before anything is factored.
+            float oneNorm = estimateCond ? OneNorm( d, e ) : -1.0f;
+
+            // Clones keep the caller's vectors unchanged by the native routine.
+            FactorDiagonals( (FloatVector)d.Clone(), (FloatVector)e.Clone(), oneNorm );
+        }
+
+        // One-norm of the symmetric tridiagonal matrix with diagonal d and subdiagonal e.
+        // Column j holds e[j-1], d[j] and e[j].
+        private static float OneNorm( FloatVector d, FloatVector e )
+        {
+            int n = d.Length;
+            float norm = 0.0f;
+            for ( int j = 0; j < n; ++j )
+            {
+                float sum = Math.Abs( d[j] );
+                if ( j > 0 )
+                    sum += Math.Abs( e[j - 1] );
+                if ( j < n - 1 )
+                    sum += Math.Abs( e[j] );
+                if ( sum > norm )
+                    norm = sum;
+            }
+            return norm;
+        }
+
+        // Takes ownership of d and e, which the native routine overwrites with the pivots D
+        // and the subdiagonal of L.
+        private void FactorDiagonals( FloatVector d, FloatVector e, float oneNorm )
+        {
+            oneNorm_ = oneNorm;
+            d_ = d;
+            e_ = e;
 
             info_ =
-               MatrixDotNetBlas.SymPDTriDiagFact( A.Rows, d_.DataBlock, e_.DataBlock );
+               MatrixDotNetBlas.SymPDTriDiagFact( d_.Length, d_.DataBlock, e_.DataBlock );
         }
         #endregion
 
